When a prefab is loaded under a parent, the caller can only keep its local placement or reset it. Nothing lets an object stay where its prefab stands in the world under a moved, rotated or scaled parent, and nothing lets a UI element cover its parent's rectangle. Either has to be patched up after loading. Offer both as further placement choices, named World and Fill. They must also work when an empty object is created because there is no prefab; for Fill that object must be a UI one. Existing choices keep their results.

The loader places an instance in one of two ways today. It always clones with `Object.Instantiate(prefab, parent, false)`, so the prefab's local values are read relative to the new parent. With `Non` that is the end of it, and with `Local` the local position, rotation and scale are then reset. Both answers are relative to the parent, and neither covers an object that should ignore where the parent happens to be, or a UI element that should take the parent's size.

Take a parent at (10, 0, 0), unrotated, with scale 2, and a prefab whose root stands at (1, 2, 3). Under `Non` the local position is (1, 2, 3), which puts the object at (12, 4, 6) in the world. Under `Local` it lands at (10, 0, 0). No choice leaves it at (1, 2, 3). With `World` the object is at (1, 2, 3) in the world, and its local position works out to (-4.5, 1, 1.5).

The second gap is about size. Suppose a panel prefab is anchored at a single point with a size of 200 by 100, and its parent rectangle is 800 by 600. `Local` moves and scales the panel, but its size stays 200 by 100, because nothing touches the anchors or offsets. With `Fill` the anchors run from (0, 0) to (1, 1) and both offsets are zero, so the panel is 800 by 600 and follows the parent if that is resized. Callers do load buttons under UI grids through this class, so UI parents are ordinary here.

For `World` I could pass true as the last argument of `Object.Instantiate`, since that flag is about world space. I prefer to keep the false and write position and rotation afterwards. What happens to scale is then plain: it stays the prefab's local scale and follows the parent, just as with `Non`. Instantiating without a parent and attaching it later is worse, because scripts that look at their parent in `Awake` would run before there is one.

The position and rotation come from `prefab.transform` in world terms. For a prefab asset the root's world and local values are the same thing. The argument is only a `GameObject`, though, so a caller may hand in an object from the scene that has a parent of its own. Reading the world values then puts the copy exactly on top of its source, which is what the name promises.

The branch that creates an empty object needs care as well. At present it ignores `option` altogether, which is harmless: a new object attached with `SetParent(parent, false)` already has zero position, identity rotation and unit scale, so `Non` and `Local` agree. The new choices do differ there. With no prefab to read from, `World` means the world origin with no rotation, so for the parent above the empty object sits at (0, 0, 0) and not at (10, 0, 0). `Fill` needs a rectangle, so the object is built with a `RectTransform`; for the other choices it keeps the plain constructor.

Since both branches now have to respect the choice, I put the placement in one private helper, `Place`, that takes the world position and rotation to use. The prefab branch passes the prefab's values and the empty branch passes zero and identity. The alternative is a second copy of the conditions in the creating branch, and two copies would drift apart with the next choice. The string version of `InstantiateOrCreate` already hands `option` on, so only its summary needs a word about it.

`Fill` has cases where stretching makes no sense. If the instance has an ordinary transform there are no anchors to set, and if the parent is missing or is not a `RectTransform` there is no rectangle to cover, so stretched anchors with zero offsets would collapse the element to nothing. In those cases I leave the result equal to `Local`, and the enum's summary says so. The reset runs before the stretch in every case, so depth, rotation and scale are clean too. A layout group on the parent will probably still override the rectangle, which is its normal job.

Compatibility is mostly a matter of order. The new members go after `Non` and `Local`, so those keep the values 0 and 1, and the default of `Non` on the methods is untouched. `Non` passes through the helper without writing anything, and `Local` writes the same three values as now. On a freshly created object those writes repeat what it already has. No signature changes, so callers that pass the existing choices should compile as they are.

A test should use a parent that is moved, rotated and scaled, since a parent at the origin hides the difference between `Non` and `World`. It should pin world position and rotation for `World`, both with a prefab and without one, and check that local scale is the prefab's. For `Fill` it should check anchors and offsets under a `RectTransform` parent, that the empty object carries a `RectTransform`, and that a plain parent gives the same as `Local`. One check each for `Non` and `Local` guards the present results.

@@ -7,11 +7,17 @@
 	/// </summary>
 	public class TallenorLoad
 	{
-		/// <summary>How an instance sits under its parent: Non keeps the prefab's local placement, Local resets it.</summary>
+		/// <summary>
+		/// How an instance sits under its parent: Non keeps the prefab's local placement, Local resets it.
+		/// World keeps the prefab's position and rotation in the world; the scale still follows the parent.
+		/// Fill stretches a RectTransform over its parent's rectangle; where either has none, it is the same as Local.
+		/// </summary>
 		public enum TransStayOption
 		{
 			Non,
-			Local
+			Local,
+			World,
+			Fill
 		}
 
 		public static GameObject Instantiate(string path, Transform parent = null, TransStayOption option = TransStayOption.Non)
@@ -22,12 +28,7 @@
 		public static GameObject Instantiate(GameObject prefab, Transform parent = null, TransStayOption option = TransStayOption.Non)
 		{
 			GameObject instance = Object.Instantiate(prefab, parent, false);
-			if (option == TransStayOption.Local)
-			{
-				instance.transform.localPosition = Vector3.zero;
-				instance.transform.localRotation = Quaternion.identity;
-				instance.transform.localScale = Vector3.one;
-			}
+			Place(instance.transform, option, prefab.transform.position, prefab.transform.rotation);
 			return instance;
 		}
 
@@ -42,19 +43,25 @@
 			return Part<T>(Instantiate(prefab, parent, option));
 		}
 
-		/// <summary>An instance of the prefab at path, or an empty object when there is no path.</summary>
+		/// <summary>An instance of the prefab at path, or an empty object when there is no path; the option places either.</summary>
 		public static GameObject InstantiateOrCreate(string path, Transform parent, TransStayOption option = TransStayOption.Non)
 		{
 			return InstantiateOrCreate(string.IsNullOrEmpty(path) ? null : Resources.Load<GameObject>(path), parent, option);
 		}
 
-		/// <summary>An instance of the prefab, or an empty object when there is none.</summary>
+		/// <summary>
+		/// An instance of the prefab, or an empty object when there is none; the option places either.
+		/// The empty object stands at the world origin for World and has a RectTransform for Fill.
+		/// </summary>
 		public static GameObject InstantiateOrCreate(GameObject prefab, Transform parent, TransStayOption option = TransStayOption.Non)
 		{
 			if (prefab == null)
 			{
-				GameObject created = new GameObject("GameObject");
+				GameObject created = option == TransStayOption.Fill
+					? new GameObject("GameObject", typeof(RectTransform))
+					: new GameObject("GameObject");
 				created.transform.SetParent(parent, false);
+				Place(created.transform, option, Vector3.zero, Quaternion.identity);
 				return created;
 			}
 			return Instantiate(prefab, parent, option);
@@ -69,6 +76,39 @@
 		public static T InstantiateOrCreateAssets<T>(string path) where T : Object
 		{
 			return Object.Instantiate(Resources.Load<T>(path));
+		}
+
+		/// <summary>Applies the option to a target already under its parent; position and rotation are the world ones World uses.</summary>
+		private static void Place(Transform target, TransStayOption option, Vector3 position, Quaternion rotation)
+		{
+			if (option == TransStayOption.World)
+			{
+				target.position = position;
+				target.rotation = rotation;
+			}
+			else if (option == TransStayOption.Local || option == TransStayOption.Fill)
+			{
+				target.localPosition = Vector3.zero;
+				target.localRotation = Quaternion.identity;
+				target.localScale = Vector3.one;
+			}
+			if (option == TransStayOption.Fill)
+			{
+				Stretch(target as RectTransform);
+			}
+		}
+
+		/// <summary>Covers the parent's rectangle; does nothing when there is no rectangle on either side.</summary>
+		private static void Stretch(RectTransform rect)
+		{
+			if (rect == null || !(rect.parent is RectTransform))
+			{
+				return;
+			}
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
 		}
 
 		private static T Part<T>(GameObject instance) where T : Object
